When a page sends a message whose url repeats a key, such as uniwebview://pick?item=1&item=2, the parsed UniWebViewMessage keeps only the last value and the earlier ones are lost without any sign. Pages with multiple selections or lists naturally produce such urls, and a game can only recover the rest by parsing rawMessage itself.

Let callers ask a message for every value of a given key, unescaped and in url order. A key that is absent, or a message that could not be parsed, should give an empty result, not null. What args holds today must stay the same.

The message constructor splits the query on the ampersand, splits each piece on the equals sign, and writes the unescaped value into args under the key. args is a Dictionary<string, string>, and the write goes through its indexer, so a second pair with the same key silently replaces the first. The comment above the split says as much: a repeated key keeps its last value. That is a reasonable rule for a flat dictionary, but it discards data that the page really sent.

Take uniwebview://pick?item=1&item=2&size=L. With the present lines the loop runs three times: it stores item as 1, then overwrites it with 2, then stores size as L. The result is args with two entries, item = 2 and size = L, and nothing tells the caller that a 1 was ever there. Repeating a key is the ordinary way for a web form to submit several checked boxes, so this is a plausible shape for a message and not an odd corner.

The most direct remedy would be to change the type of args so that each key maps to a list. I rule that out, because args is public and any code that reads a string out of it would stop compiling. Joining repeated values into one string with a comma is no better: it alters what existing readers receive for a repeated key, and a value that itself contains a comma becomes ambiguous. So args keeps its type and its last-value rule, and the complete set of values lives beside it.

I store that set in a private dictionary from key to list of strings, filled in the same loop and from the same unescaped value that goes into args. Building it there, instead of going back to rawMessage on demand, means there is one set of parsing rules. The two views cannot disagree about which pairs count or where a value ends, and each value is unescaped once.

Callers reach it through a method, GetArgValues, which takes a key and returns a string array. I prefer that to exposing the dictionary as a second property. A property would make every caller handle a missing key, and on a failed parse it would be null, just as args is. A method can fold both cases into an empty array, so a foreach over the result is always safe. It also returns a fresh array each time, so a caller that sorts or overwrites the result does not disturb what the message holds.

For the example above, the new lines leave args exactly as before, item = 2 and size = L. GetArgValues("item") gives 1 and 2 in that order, GetArgValues("size") gives the single value L, and GetArgValues("colour") gives an array of length zero. The last element for a repeated key is always the value that parsing put into args, which is a handy invariant.

The existing skipping rule carries over. In uniwebview://pick?item=a%20b&item&item=c the middle piece has no equals sign, so its split has length one and the guard passes over it. Today args ends with item = c; afterwards it still does, and the new method returns "a b" and "c", with no placeholder for the bare item. Keys are still not unescaped, so a caller has to ask for a key in the form in which it appears in the url, the same as when indexing args.

The failure branch needs a little thought. When the url cannot be split into a scheme and a rest, scheme, path and args stay null and an error is logged. The new private dictionary stays null there too, and so it does in a default-constructed struct, which never runs this constructor. The method therefore checks for that before looking anything up. The comment on that branch tells callers to check before use, so I extend it to say that the new method is the exception.

One thing deserves a line of documentation: args is a mutable dictionary, and a caller can add to it after parsing. The new method reports what the url contained and does not follow such later changes. I think that is the right meaning, but it should be stated on the method. The descriptions of the struct and of args also ought to mention repeated keys, since someone reading only args would not learn that values can be dropped. The payment popup controller builds its insets with UniWebViewEdgeInsets(0,50,0,50), and nothing here affects that.

Tests should pin down the repeated key with its order, a single key, an absent key, the bare piece between two proper pairs, and a string without a scheme separator, where the result is empty while args is null. They should also assert that args still holds the last value for a repeated key, and that changing a returned array does not change what the next call returns.

@@ -94,7 +94,11 @@
 /// </summary>
 /// <description>This struct is a simple parse result for uniWebView
 /// url message passing. It simply parses the UniWebView callback URL
-/// to readable message struct.</description>
+/// to readable message struct.
+/// A key can appear more than once in the url, for example
+/// uniwebview://action?item=1&amp;item=2. In that case args holds only
+/// the last value, while GetArgValues returns all of them in url
+/// order.</description>
 public struct UniWebViewMessage {
 
     /// <summary>
@@ -121,22 +125,31 @@
             var pathParts = rest.Split("?"[0]);
             path = pathParts[0];
             args = new Dictionary<string, string>();
+            argValues = new Dictionary<string, List<string>>();
             if (pathParts.Length > 1) {
                 var queryString = pathParts[1];
                 var queryParts = queryString.Split("&"[0]);
                 foreach (var query in queryParts) {
                     // Pairs without '=' are skipped. Only the text between the first and second
-                    // '=' becomes the value. Keys are not unescaped, and a repeated key keeps its
-                    // last value.
+                    // '=' becomes the value. Keys are not unescaped. A repeated key keeps its last
+                    // value in args, and all of its values, in url order, in argValues.
                     var kv = query.Split("="[0]);
                     if (kv.Length > 1) {
-                        args[kv[0]] = WWW.UnEscapeURL(kv[1]);
+                        var unescaped = WWW.UnEscapeURL(kv[1]);
+                        args[kv[0]] = unescaped;
+
+                        List<string> values;
+                        if (!argValues.TryGetValue(kv[0], out values)) {
+                            values = new List<string>();
+                            argValues[kv[0]] = values;
+                        }
+                        values.Add(unescaped);
                     }
                 }
             }
         } else {
             // On this branch scheme, path and args are left null, so callers must check before
-            // use.
+            // use. GetArgValues needs no such check: it returns an empty array for any key.
             Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
         }
     }
@@ -163,5 +176,33 @@
     /// Gets the args of the callback message.
     /// </summary>
     /// <value>The arguments.</value>
+    /// <remarks>
+    /// When a key is repeated in the url, only its last value is kept here.
+    /// Use <see cref="GetArgValues"/> to get all of them.
+    /// </remarks>
     public Dictionary<string, string> args { get; private set; }
+
+    // Every value of each key, in url order. Null when the message could not be parsed, and in a
+    // default instance of this struct.
+    private Dictionary<string, List<string>> argValues;
+
+    /// <summary>
+    /// Get all values which the callback message carries for a key.
+    /// </summary>
+    /// <returns>
+    /// The unescaped values in the order they appear in the url. It is an empty
+    /// array if the key is not in the url or the message could not be parsed.
+    /// </returns>
+    /// <param name="key">The key, written as it appears in the url.</param>
+    /// <remarks>
+    /// The result is a new array on every call. It reflects the url only, so
+    /// changes made to <see cref="args"/> after parsing are not included.
+    /// </remarks>
+    public string[] GetArgValues(string key) {
+        List<string> values;
+        if (argValues == null || !argValues.TryGetValue(key, out values)) {
+            return new string[0];
+        }
+        return values.ToArray();
+    }
 }
